Saving a HungerSystem with Save or SaveStr leaves out Sustenance, MinValue and MaxValue whenever they are 0. Loading such a file into a new object then gives the defaults 30, -100 or 300, so a party at exactly zero sustenance comes back fed. Callers need a way to ask for a save that records those three numbers even when they are 0, for both file methods and for saving into an already open saver, with the progress maximum still matching. Existing calls must keep producing the same records as today, and the nested CurrentState is out of scope.

The record writer treats 0 as "nothing to say". Sustenance, MinValue and MaxValue each get a 'P' record only behind a `!= 0` test, and the comment above the first test admits the consequence: Load leaves an absent member as it was, so a new object ends up with 30, -100 or 300 where 0 was saved. For a hunger value, 0 is a perfectly ordinary number between a minimum of -100 and a maximum of 300, so this is not some exotic input that can be waved away.

Take an object with Sustenance 0, MinValue -100, MaxValue 300 and no CurrentState. Today Save writes the opening record, MinValue, MaxValue and the closing record, four in all, and loading that into a new HungerSystem gives Sustenance 30. With zeros requested, a fifth record named Sustenance with Value "0" sits between the opening record and MinValue, so the file itself states the number. If MinValue is 0 as well, today's file has three records and the new form still has five.

The obvious alternative is to drop the `!= 0` tests altogether. That is the simplest code, but it alters every Save or SaveStr file in which any of the three numbers is 0, including saves made by callers that never asked for it. Another is to make Load assume 0 for anything absent. That changes what existing files mean to a reader that currently leaves members alone, and someone may rely on loading partial records over a prepared object. An explicit choice at the point of saving avoids both: the record shape, field IDs and order are the ones already in use, and only the decision to emit a zero differs.

I also consider a flag stored on the object, which would take effect wherever the object is saved. I prefer a `writeZeros` argument, because how a file is written belongs to the save call and not to the hunger state, and a flag on the object would raise the question of whether copies should carry it. The argument goes on separate overloads instead of becoming one more optional parameter on the current methods. That keeps each existing signature exactly as it is, which matters if an interface or a delegate elsewhere is matched against it; I have not confirmed that there is one, but the overloads cost little.

The existing methods become one-line forwards that pass false. With false, `writeZeros || Sustenance != 0` reduces to the old test, so they emit the same records under the same conditions. MovingParty calls CalcMaxSize with just the progress object and Save with the saver, name, ID and hash, so it keeps its present behaviour, zeros omitted included. If party saves should carry zeros later, that caller has to pass the flag to both calls.

CalcMaxSize has to follow the same choice. It counts one unit per nonzero field to mirror what Save writes, so if it ignored the option, the first example would announce a maximum of four units and then write five records. Both file methods therefore hand the same flag to CalcMaxSize and to the record writer. Anyone using the open-saver overload directly has to keep the two in step themselves, just as they already must call CalcMaxSize on their own.

The option stops at this object's own three integers. The nested CurrentState is still saved through its existing Save call, without the flag, and counted through its existing CalcMaxSize. Whether that class omits zeros in the same way is a separate matter, so I state the limit in the comment to keep callers from assuming more.

A test should save an object with all three numbers at 0 through Save and through SaveStr with zeros requested, load each with its matching method into a new object, and expect 0, 0, 0. Load probably accepts a "0" value like any other integer, and this round trip confirms it. A second test should pin the plain calls: the same object still yields only the opening and closing records when it has no state. A third should compare the progress maximum with the number of records written in both modes.

@@ -431,11 +431,17 @@
 
 		public void CalcMaxSize(ProgressCalc pc)
 		{
+			CalcMaxSize(pc, false);
+		}
+
+		public void CalcMaxSize(ProgressCalc pc, bool writeZeros)
+		{
 			// Counts one unit each for the opening and closing records, plus one per nonzero
-			// field, mirroring the records Save writes. An ordinary state not yet counted adds its
-			// own units through recursion.
+			// field, or per int field of any value with writeZeros, mirroring the records Save
+			// writes for the same flag. An ordinary state not yet counted adds its own units
+			// through recursion.
 			pc.MaxValue++;
-			if (Sustenance != 0)
+			if (writeZeros || Sustenance != 0)
 				pc.IncMax(1);
 			if (CurrentState != null)
 			{
@@ -455,23 +461,31 @@
 					pc.IncMax();
 				}
 			}
-			if (MinValue != 0)
+			if (writeZeros || MinValue != 0)
 				pc.IncMax(1);
-			if (MaxValue != 0)
+			if (writeZeros || MaxValue != 0)
 				pc.IncMax(1);
 			pc.MaxValue++;
 		}
 
 		public void Save(string fileName, ProgressCalc prg = null)
 		{
+			Save(fileName, prg, false);
+		}
+
+		/// <summary>
+		/// With writeZeros, Sustenance, MinValue and MaxValue are written even when they are 0.
+		/// </summary>
+		public void Save(string fileName, ProgressCalc prg, bool writeZeros)
+		{
 			// CalcMaxSize sets prg's maximum before any record is written.
-			if (prg != null) CalcMaxSize(prg);
+			if (prg != null) CalcMaxSize(prg, writeZeros);
 			byte[] data_buf = null;
 			using (FileStringSaver fs = new FileStringSaver(prg))
 			{
 				// The hash is this object's GetHashCode as an unsigned decimal string, the same
 				// form Load parses from Hash fields.
-				Save(fs, "HungerSystem", "6FDE5ACDD2022DED", unchecked((uint)this.GetHashCode()).ToString());
+				Save(fs, "HungerSystem", "6FDE5ACDD2022DED", unchecked((uint)this.GetHashCode()).ToString(), "", writeZeros);
 				data_buf = fs.ToArray();
 			}
 			File.WriteAllBytes(fileName, data_buf);
@@ -479,23 +493,35 @@
 
 		public void SaveStr(string fileName, ProgressCalc prg = null)
 		{
-			if (prg != null) CalcMaxSize(prg);
+			SaveStr(fileName, prg, false);
+		}
+
+		public void SaveStr(string fileName, ProgressCalc prg, bool writeZeros)
+		{
+			if (prg != null) CalcMaxSize(prg, writeZeros);
 			using (FileStringSaver fs = new FileStringSaver(fileName, prg))
 			{
-				Save(fs, "HungerSystem", "6FDE5ACDD2022DED", unchecked((uint)this.GetHashCode()).ToString());
+				Save(fs, "HungerSystem", "6FDE5ACDD2022DED", unchecked((uint)this.GetHashCode()).ToString(), "", writeZeros);
 			}
 		}
 
 		public void Save(FileStringSaver fs, string objName, string objID, string objHash, string key = "")
+		{
+			Save(fs, objName, objID, objHash, key, false);
+		}
+
+		public void Save(FileStringSaver fs, string objName, string objID, string objHash, string key, bool writeZeros)
 		{
 			// An empty objID writes a bare opening record without class and field IDs.
 			if (objID != "")
 				fs.Write(new FSItem('O') { Name = objName, FieldType = "Class", ClassID = "6FDE5ACDD2022DED", FieldID = objID, KeyValue = key, Hash = objHash });
 			else
 				fs.Write(new FSItem('O') { Name = objName, KeyValue = key, Hash = objHash });
-			// Zero-valued ints are not written, and Load then leaves those members as they were.
-			// Loading a saved 0 into a new object therefore gives 30, -100 or 300.
-			if (Sustenance != 0)
+			// Without writeZeros, zero-valued ints are not written, and Load then leaves those
+			// members as they were. Loading a saved 0 into a new object therefore gives 30, -100
+			// or 300. The flag covers only this object's own ints and is not passed on to
+			// CurrentState.
+			if (writeZeros || Sustenance != 0)
 				fs.Write(new FSItem('P') { Name = "Sustenance", FieldType = "Int", FieldID = "25DE5AD2A802304F", Value = Sustenance.ToString() });
 			if (CurrentState != null)
 			{
@@ -516,9 +542,9 @@
 					fs.Write(new FSItem('P') { Name = "CurrentState", Hash = unchecked((uint)CurrentState.GetHashCode()).ToString(), ClassID = "7FDE617C9F023D8F", FieldType = "Class", FieldID = "15DE60EE33023C30" });
 				}
 			}
-			if (MinValue != 0)
+			if (writeZeros || MinValue != 0)
 				fs.Write(new FSItem('P') { Name = "MinValue", FieldType = "Int", FieldID = "2FDE6E921202807D", Value = MinValue.ToString() });
-			if (MaxValue != 0)
+			if (writeZeros || MaxValue != 0)
 				fs.Write(new FSItem('P') { Name = "MaxValue", FieldType = "Int", FieldID = "4FDE6E97C50281C9", Value = MaxValue.ToString() });
 			fs.Write(new FSItem('E') { Name = objName, FieldID = objID });
 		}
